The header and footer handling in the synchronized scroll container is written out twice. The two layout routines repeat the same loop: look up the cached size, build a full-width rectangle, lay out the child. They differ only in which children and which sizes they use and how the top edge is computed. Both call sites pair the two calls by hand, and the cache repeats the tallest-view height calculation for headers and footers. Any change to placement has to be made in several places that can drift apart. Please fold this into one path. Positions, padding and layout order must stay exactly as they are now.

Today the container places headers and footers with two private methods, `LayoutHeaderViews` and `LayoutFooterViews`. Each sets `offsetX` to 0, walks `GetChildren` for its `ViewType`, and fetches the child's `SizeRequest` from the matching dictionary of the cache. It takes `Request.Height` as the child height and lays the child out in a rectangle of the container width. The only real difference is the top edge. A header uses `-_scrollTop`. A footer uses `_contentHeight - height - _scrollTop`. Everything else in the two loops is the same.

The duplication goes further. `LayoutChildren` and `OnScrollChanged` both call the two methods back to back, headers first and then footers. One passes the `width` argument and the other the `Width` property. Inside `ViewSizeCache`, `ComputeHeaderHeight` and `ComputeFooterHeight` repeat one LINQ chain: select the request heights, `DefaultIfEmpty(0)`, `Max()`. The explanatory comment sits on only one of them. Someone reading the footer version has to know it mirrors the header one.

My plan has three parts. First, a single loop parameterised by the view type, the size dictionary and a function that turns the child's height into its top edge. Second, one method that lays out both groups in the current order, used by both call sites. Third, a private static helper inside `ViewSizeCache` that both height methods delegate to.

I considered an enum switch inside one loop, choosing the dictionary and the formula by `ViewType`. That would push the two formulas into branches again and still tie the loop to the two names. A `Func<double, double>` keeps each formula next to the comment and worked example that explain it. It also leaves the loop with no knowledge of scrolling. `Func` comes from `System`, which the file already imports, so no new using is needed. I keep `ComputeHeaderHeight` and `ComputeFooterHeight` as they are, because `SetHeaderAndFooterPadding` calls them by name. Only their bodies shrink to one call each.

The behaviour must not move. The lambdas read `_scrollTop` and `_contentHeight` when they are invoked, which is inside the loop, just as the old inline expressions did. Nothing in the loop writes those fields, so every child sees the same values as before. Headers are still laid out before footers, on both the layout path and the scroll path. The dictionary lookup still indexes by the child instance. A child tagged after the cache was built therefore fails in the same way as before. I leave that alone because it is not this task. The old code computed `childOffsetY` before `childHeight`. Both are pure reads, so evaluating the height first to pass it into the function changes nothing.

Two examples, with numbers taken from the comments. At scroll top 120, the old header loop places a header at y = -120 with its measured height. The new path calls the header function with that height, ignores it, and also returns -120. For a footer with content height 2000, footer height 80 and scroll 500, the old loop gives 2000 - 80 - 500 = 1420. The new function receives 80 and returns the same 1420. In both cases the rectangle is (0, y, width, height), as before.

For the heights, a cache with header heights 40 and 56 returns 56 from `ComputeHeaderHeight`, before and after. An empty footer dictionary still returns 0 through `DefaultIfEmpty`. The integer-truncation check in `SetHeaderAndFooterPadding` therefore sees identical inputs, and the body receives padding under the same conditions.

A test should pin down placement rather than structure. Give the container a body, a header and a footer. Lay it out, raise a scroll event with known top and content height, and assert the header and footer bounds against the formulas above. Also check that an empty header or footer set leaves the heights at 0 and sends no padding.

@@ -47,14 +47,19 @@
 
             internal double ComputeHeaderHeight()
             {
-                // The tallest header sets the header height. With no headers, DefaultIfEmpty
-                // supplies 0 so that Max does not throw on an empty sequence.
-                return HeaderViewSizes.Values.Select(arg => arg.Request.Height).DefaultIfEmpty(0).Max();
+                return ComputeMaxHeight(HeaderViewSizes);
             }
 
             internal double ComputeFooterHeight()
             {
-                return FooterViewSizes.Values.Select(arg => arg.Request.Height).DefaultIfEmpty(0).Max();
+                return ComputeMaxHeight(FooterViewSizes);
+            }
+
+            private static double ComputeMaxHeight(Dictionary<View, SizeRequest> viewSizes)
+            {
+                // The tallest view sets the height. With no views, DefaultIfEmpty supplies 0 so
+                // that Max does not throw on an empty sequence.
+                return viewSizes.Values.Select(arg => arg.Request.Height).DefaultIfEmpty(0).Max();
             }
         }
 
@@ -183,39 +188,29 @@
                 UpdateViewSizeCache(viewSizeCache);
             }
 
-            LayoutHeaderViews(viewSizeCache, width);
-            LayoutFooterViews(viewSizeCache, width);
-        }
-
-        private void LayoutHeaderViews(ViewSizeCache viewSizeCache, double width)
+            LayoutHeaderAndFooterViews(viewSizeCache, width);
+        }
+
+        private void LayoutHeaderAndFooterViews(ViewSizeCache viewSizeCache, double width)
+        {
+            // Headers start at the top and move up by the scroll distance. At a scroll top of
+            // 120, a header is placed at y = -120.
+            LayoutScrollingViews(ViewType.Header, viewSizeCache.HeaderViewSizes, width, childHeight => -_scrollTop);
+            // Footers end where the body content ends, shifted by the scroll. Content 2000,
+            // footer 80 and scroll 500 give y = 2000 - 80 - 500 = 1420.
+            LayoutScrollingViews(ViewType.Footer, viewSizeCache.FooterViewSizes, width, childHeight => _contentHeight - childHeight - _scrollTop);
+        }
+
+        private void LayoutScrollingViews(ViewType viewType, Dictionary<View, SizeRequest> viewSizes, double width, Func<double, double> computeOffsetY)
         {
             double offsetX = 0;
 
-            foreach (View child in GetChildren(ViewType.Header))
+            foreach (View child in GetChildren(viewType))
             {
                 // The lookup needs the same view instances that were measured into the cache.
-                SizeRequest viewSizeRequest = viewSizeCache.HeaderViewSizes[child];
-                // Headers start at the top and move up by the scroll distance. At a scroll top of
-                // 120, a header is placed at y = -120.
-                double childOffsetY = -_scrollTop;
+                SizeRequest viewSizeRequest = viewSizes[child];
                 double childHeight = viewSizeRequest.Request.Height;
-
-                Rectangle viewRect = new Rectangle(offsetX, childOffsetY, width, childHeight);
-                child.Layout(viewRect);
-            }
-        }
-
-        private void LayoutFooterViews(ViewSizeCache viewSizeCache, double width)
-        {
-            double offsetX = 0;
-
-            foreach (View child in GetChildren(ViewType.Footer))
-            {
-                SizeRequest viewSizeRequest = viewSizeCache.FooterViewSizes[child];
-                // Footers end where the body content ends, shifted by the scroll. Content 2000,
-                // footer 80 and scroll 500 give y = 2000 - 80 - 500 = 1420.
-                double childOffsetY = _contentHeight - viewSizeRequest.Request.Height - _scrollTop;
-                double childHeight = viewSizeRequest.Request.Height;
+                double childOffsetY = computeOffsetY(childHeight);
 
                 Rectangle viewRect = new Rectangle(offsetX, childOffsetY, width, childHeight);
                 child.Layout(viewRect);
@@ -263,8 +258,7 @@
             // scroll measures again until the next layout.
             ViewSizeCache viewSizeCache = _viewSizeCache ?? CalculateViewSizes(Width);
 
-            LayoutHeaderViews(viewSizeCache, Width);
-            LayoutFooterViews(viewSizeCache, Width);
+            LayoutHeaderAndFooterViews(viewSizeCache, Width);
         }
 
         public MessageBodyWebView GetBodyWebView()
